A table map row stores its expected position, found position, deltas and out-of-range flags as unrelated values. Every caller has to copy the split values, work out the differences and compare them with limits itself, and one forgotten step leaves a row that contradicts itself. The row should be able to take an expected or a found position as a whole, keep its deltas (expected minus found) in step, judge them against given limits per axis, and return to unmeasured for a repeat. A row must tell whether it has been measured. Assigning single properties must behave as it does today.

The row model is a passive store at the moment. Its own class comment says that nothing keeps ExpectedPosition and ExpectedPositionX/Y/Z, or the found counterparts, in step, and that whoever sets a Position must also set its split values. The comment in DeltaX says the same about deltas: they are stored as given, and a caller that changes either position must update them. The comment on IsDeltaXOutOfRange adds that nothing in the class compares a delta with a limit. These are three warnings about one weakness.

The cause is that one logical event, a point being measured, is spread over many independent assignments. Recording a found position properly takes the Position itself, three split values, three deltas and up to four flags. If a caller leaves out DeltaY, the row shows a new found Y next to the difference from an earlier one, and nothing reveals the mismatch. The same holds when the expected position moves after a measurement.

The obvious alternative is to make the setters do the work, so that assigning FoundPositionX recalculates DeltaX. I decide against it because it changes what existing code gets. The wizard service builds rows with an object initializer, and the run view model loops over rows and moves the stage to the ExpectedPosition of the selected one. Code that assigns a delta and then a position would find its delta overwritten. Computing deltas inside their getters has a similar flaw: an assigned value would be ignored, and a bound grid would probably not hear about the change.

So the setters stay plain and the behaviour goes into whole-row operations that a caller chooses. SetExpectedPosition and SetFoundPosition each take a Position together with its X, Y and Z numbers and store all four. I let the caller pass the numbers instead of reading them out of the Position, because the conversion to a plain number in a given unit is probably done where the position is calculated, and this class does not need to know about it. The price is that the model trusts the caller to pass numbers that belong to that Position.

The row also needs to know whether it has been measured. A fresh row most likely holds zero for every double, so a found X of zero cannot be told apart from a missing one. Testing FoundPosition for null would rest on Position being a reference type, which I do not want to assume. A separate HasFoundPosition, readable by everyone and writable only inside the class, says it directly and lives in the same property store as its neighbours, so a grid can bind to it.

That knowledge decides what SetExpectedPosition does. On an unmeasured row it stores the position and leaves the deltas alone, since subtracting an absent found value would present the expected coordinate itself as a deviation. On a measured row it recalculates the deltas at once. SetFoundPosition always recalculates, because after it there is something to compare with.

The sign needs a decision. The summary of DeltaX speaks of the difference between the X expected and X found positions, and I follow that order: expected minus found. Code that fills the deltas by hand may use the opposite order, so this has to be checked before such a caller moves over to the new operations. The range check looks at both sides of zero and is indifferent to the sign, so only the displayed or exported number would be affected.

Take a row with expected X 0.4276 and found X 0.4251. Today, assigning FoundPositionX stores 0.4251 and DeltaX keeps whatever it held before, 0 for instance. With SetFoundPosition, DeltaX becomes about 0.0025. If CheckDeltas then gets an X limit of 0.002, IsDeltaXOutOfRange becomes true; with 0.003 it becomes false. If the expected X is afterwards set to 0.4256 through SetExpectedPosition, DeltaX drops to about 0.0005 and the old verdict is cleared until the next check.

Clearing the flags whenever the deltas are recalculated is deliberate. A verdict belongs to the deltas it was made from, and the row does not remember the limits. Keeping an old flag beside a new delta would recreate the very contradiction I want to remove. Storing limits on each row would allow an automatic recheck, but it would repeat the same three numbers on every point and raise the question of what happens when they change. Passing them to CheckDeltas keeps limits with whoever owns them.

In the comparison, a delta exactly on the limit counts as in range. The condition is written as the negation of lying between minus limit and limit, not as being greater than limit, because any ordering comparison with NaN is false. A found value of NaN gives a NaN delta, and a plain greater-than test would quietly pass that point. The negated form marks it as out of range. A negative or NaN limit likewise flags everything, which errs on the noticeable side.

IsDeltaXorYZero already covers X and Y together and has no counterpart for Z. I read its name literally, so CheckDeltas sets it when either delta is exactly zero. A measured deviation of precisely nothing is probably suspicious, for instance when the expected value was handed back as the found one. For example, expected Y 1.5 and found Y 1.5 give a DeltaY of 0 and the flag is set, although the Y delta is well within any sensible limit. I use no tolerance here, because a small non-zero delta is simply a good result.

On an unmeasured row CheckDeltas judges nothing and only clears the flags. Otherwise an untouched row, with all deltas at zero, would be reported as having a zero delta. The consequence is that a row whose found values were assigned one property at a time does not count as measured, so its deltas are not judged either. I state that in the comment on HasFoundPosition, since mixing the two styles is the most likely way to be surprised.

Repeating a measurement needs the way back. ClearFoundPosition puts the found position at its default, sets the split values and deltas to zero, clears the flags and marks the row unmeasured, while the expected position stays so the stage can still be sent there. ResetOutOfRangeFlags keeps its narrow meaning and its four assignments; it must not touch HasFoundPosition, because dropping a verdict does not undo a measurement. Its comment demands that every new flag be reset there, so that sentence has to be narrowed to range flags.

Tests should pin down the sign of the deltas, the recalculation when the expected position of a measured row moves, and the untouched deltas when the row is unmeasured. For the check they should cover a delta on the limit, one beyond it on either side of zero, NaN, and a zero in only X or only Y. A test should also assign FoundPositionX directly and assert that DeltaX and the flags do not move, since that is the promise to existing callers. Values such as 0.5 and 0.25 suit the boundary cases, because they are exact in binary.

@@ -6,8 +6,10 @@
     /// <summary>
     /// One point of a table map run, shown as a DataGrid row. Every property is kept in the
     /// BindableBase store under its own name, so the nameof in each getter must stay the property's
-    /// name. Nothing here keeps ExpectedPosition and ExpectedPositionX/Y/Z, or FoundPosition and
-    /// FoundPositionX/Y/Z, in step. Whoever sets a Position must also set its split values.
+    /// name. The setters do not keep ExpectedPosition and ExpectedPositionX/Y/Z, or FoundPosition
+    /// and FoundPositionX/Y/Z, in step. SetExpectedPosition and SetFoundPosition do, and they bring
+    /// the deltas along. Whoever assigns the properties one by one must set all of them.
+    /// Split values, deltas and the limits given to CheckDeltas must share one unit.
     /// </summary>
     public class TableMapSetupRunModel : BindableBase
     {
@@ -87,6 +89,27 @@
         }
 
         /// <summary>
+        /// Sets the expected position together with its split values. If the point has already been
+        /// measured, the deltas are updated and the flags of the old deltas are cleared.
+        /// </summary>
+        /// <param name="position">Expected position of the stage</param>
+        /// <param name="x">X value of that position</param>
+        /// <param name="y">Y value of that position</param>
+        /// <param name="z">Z value of that position</param>
+        public void SetExpectedPosition(Position position, double x, double y, double z)
+        {
+            ExpectedPosition = position;
+            ExpectedPositionX = x;
+            ExpectedPositionY = y;
+            ExpectedPositionZ = z;
+
+            if (HasFoundPosition)
+            {
+                UpdateDeltas();
+            }
+        }
+
+        /// <summary>
         /// Found position of the stage based upon the taken picture
         /// </summary>
         public Position FoundPosition
@@ -126,12 +149,59 @@
         }
 
         /// <summary>
+        /// If the point has been measured, that is, SetFoundPosition was called and
+        /// ClearFoundPosition was not called since. Assigning FoundPosition or its split values
+        /// directly does not count.
+        /// </summary>
+        public bool HasFoundPosition
+        {
+            get { return GetProperty<bool>(nameof(HasFoundPosition)); }
+            private set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Sets the found position together with its split values, updates the deltas and clears the
+        /// flags of the old deltas. Call CheckDeltas afterwards to judge the new ones.
+        /// </summary>
+        /// <param name="position">Found position of the stage</param>
+        /// <param name="x">X value of that position</param>
+        /// <param name="y">Y value of that position</param>
+        /// <param name="z">Z value of that position</param>
+        public void SetFoundPosition(Position position, double x, double y, double z)
+        {
+            FoundPosition = position;
+            FoundPositionX = x;
+            FoundPositionY = y;
+            FoundPositionZ = z;
+            HasFoundPosition = true;
+
+            UpdateDeltas();
+        }
+
+        /// <summary>
+        /// Puts the point back to unmeasured: found position, deltas and flags are cleared, the
+        /// expected position is kept.
+        /// </summary>
+        public void ClearFoundPosition()
+        {
+            HasFoundPosition = false;
+            FoundPosition = default(Position);
+            FoundPositionX = 0;
+            FoundPositionY = 0;
+            FoundPositionZ = 0;
+            DeltaX = 0;
+            DeltaY = 0;
+            DeltaZ = 0;
+            ResetOutOfRangeFlags();
+        }
+
+        /// <summary>
         /// The difference in distance between the X expected and X found positions
         /// </summary>
         public double DeltaX
         {
-            // Stored as given. This class computes no delta from the expected and found values, so
-            // a caller that changes either position must also update the deltas.
+            // Stored as given. Only SetExpectedPosition and SetFoundPosition compute the deltas, so
+            // a caller that assigns a position property directly must also update the deltas.
             get { return GetProperty<double>(nameof(DeltaX)); }
             set { SetProperty(value); }
         }
@@ -151,6 +221,18 @@
         {
             get { return GetProperty<double>(nameof(DeltaZ)); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Computes the deltas as expected minus found. The flags belong to the old deltas, so they
+        /// are cleared.
+        /// </summary>
+        private void UpdateDeltas()
+        {
+            ResetOutOfRangeFlags();
+            DeltaX = ExpectedPositionX - FoundPositionX;
+            DeltaY = ExpectedPositionY - FoundPositionY;
+            DeltaZ = ExpectedPositionZ - FoundPositionZ;
         }
 
         /// <summary>
@@ -225,9 +307,9 @@
         }
 
         /// <summary>
-        /// Set from outside; nothing in this class compares DeltaX, DeltaY or DeltaZ with a limit.
-        /// Like the other three flags, it stays set until ResetOutOfRangeFlags or a direct
-        /// assignment clears it.
+        /// Set by CheckDeltas or from outside. Assigning DeltaX does not change it. Like the other
+        /// three flags, it stays set until the next CheckDeltas, a recalculation of the deltas,
+        /// ClearFoundPosition, ResetOutOfRangeFlags or a direct assignment clears it.
         /// </summary>
         public bool IsDeltaXOutOfRange
         {
@@ -245,7 +327,8 @@
             set { SetProperty(value); }
         }
         /// <summary>
-        /// Covers X and Y together; there is no matching flag for Z.
+        /// Covers X and Y together; there is no matching flag for Z. CheckDeltas sets it when at
+        /// least one of the two deltas is exactly zero.
         /// </summary>
         public bool IsDeltaXorYZero
         {
@@ -254,7 +337,8 @@
         }
         /// <summary>
         /// Clears all four flags, including IsDeltaXorYZero; deltas and positions are left as they
-        /// are. A new flag must be added here too, or it survives a reset.
+        /// are, and so is HasFoundPosition. A new range flag must be added here too, or it survives
+        /// a reset.
         /// </summary>
         public void ResetOutOfRangeFlags()
         {
@@ -263,5 +347,32 @@
             IsDeltaZOutOfRange = false;
             IsDeltaXorYZero = false;
         }
+
+        /// <summary>
+        /// Judges the current deltas and sets all four flags accordingly. A delta exactly on its
+        /// limit is in range. A point that has not been measured gets no flag.
+        /// </summary>
+        /// <param name="limitX">Largest allowed deviation in X, in either direction</param>
+        /// <param name="limitY">Largest allowed deviation in Y, in either direction</param>
+        /// <param name="limitZ">Largest allowed deviation in Z, in either direction</param>
+        public void CheckDeltas(double limitX, double limitY, double limitZ)
+        {
+            if (!HasFoundPosition)
+            {
+                ResetOutOfRangeFlags();
+                return;
+            }
+
+            IsDeltaXOutOfRange = IsOutOfRange(DeltaX, limitX);
+            IsDeltaYOutOfRange = IsOutOfRange(DeltaY, limitY);
+            IsDeltaZOutOfRange = IsOutOfRange(DeltaZ, limitZ);
+            IsDeltaXorYZero = DeltaX == 0 || DeltaY == 0;
+        }
+
+        private static bool IsOutOfRange(double delta, double limit)
+        {
+            // Negated on purpose: a NaN delta fails both comparisons and counts as out of range.
+            return !(delta >= -limit && delta <= limit);
+        }
     }
 }
